When a defence's current level carries two stats of the same unit type, for example two UnitNest entries, the units panel draws a separate row for each. Both rows start from the same stored unit list, and a change in either one replaces that whole list, so units picked in one row can be lost through the other. The panel should show a single row per stat type, with room for the slots of all its stats together and every unit they allow offered once. Levels with at most one stat per type should keep their rows and slot counts.

The panel filters the level's stats down to UnitGen and UnitNest and then builds one row for every stat that survives. Nothing in that filter limits a type to one entry: the predicate only checks the type, so two UnitNest stats both pass and both get a row. That holds together as long as each type occurs at most once in a level, which is an assumption the code never states or enforces.

The trouble comes from how the rows are tied to the defence. Init receives the list returned by GetInternalPlaceableListByStatType for the stat's type, and HandleUnitsChanged hands the new list to SetInternalPlaceableListByStatType under the type alone. The type is the only key in both directions. Two rows of one type are therefore two editors over a single list, and neither knows about the other. The last one touched decides what the defence holds.

Take a level with two UnitNest stats, amount1 being 3.7 in the first and 2.5 in the second. Under the present lines the cast to int gives a row of 3 slots and a row of 2 slots, both filled from the same UnitNest list. If the player fills the first row with three units and then changes something in the second, the handler stores whatever list the second row reports, probably no more than two units, and the first row's picks are gone from the defence. The first row may well go on showing them, which makes the loss harder to notice.

One remedy would be to keep separate rows and combine their lists in the handler. The callback only passes the unit list and the stat type, so the handler cannot tell which row spoke, and on drawing there would be no record of which stored unit belongs to which stat. Splitting the list by position would be guesswork once a slot is left empty. Another option is to draw only the first stat of a type, but that silently drops the slots and the allowed units of the others. Since the defence stores one list per type, one row per type is the shape that matches the data.

So I collect the distinct types in the order they first appear and loop over those instead of over the stats. Within each pass I gather the stats of that type, and the row is built from that group. With the two stats above, the new lines give one row of 5 slots, filled once from the UnitNest list, and every change it reports is the complete content for that type. A level with one UnitGen stat and one UnitNest stat still gets two rows in the same order as before, because each group then holds exactly one stat.

The slot total needs a decision on rounding. I truncate each amount1 before adding, so 3.7 and 2.5 make 5, the same number of slots the two rows offer today. Adding first would give 6.2 and thus 6, a slot that neither stat grants by itself. For a group of one the result is just the old cast, so 3.7 still means 3. A lone stat whose amount truncates to zero still gets its row with a count of zero; that is a separate question and I leave it alone.

The offered units become the union of what the grouped stats allow. If one stat allows types A and B and the other B and C, the row offers A, B and C, in stat order, each at its highest available level as now. Dropping repeats matters here, because otherwise B would be on offer twice for no reason. It also means that a single stat listing the same unit type twice now offers it once, which is a small visible difference but a sensible one.

The info menu draws the panel by passing the definition of the selected defence, and it can go on doing exactly that. What still has to be checked is whether any code elsewhere measures the stored units against a single stat's amount instead of the total for the type, since a merged row can now store a fuller list than either separate row could.

A test should pin down the mixed case: two UnitNest stats of 3.7 and 2.5 with overlapping allowed units, plus one UnitGen stat, should give two rows, with 5 slots on the UnitNest row and no unit offered twice. It should also confirm that a change on that row lands under UnitNest and leaves the UnitGen list untouched. A second case with one stat per type guards the ordinary levels, checking that row order and slot counts stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds one row of unit icon slots for each UnitGen or UnitNest stat of a defence's current
- * level. Each row's edits are written back to the defence under that stat's type. Rows are rebuilt
+ * Builds one row of unit icon slots for each stat type, UnitGen or UnitNest, that a defence's
+ * current level has stats for. Stats of the same type share one row.
+ * Each row's edits are written back to the defence under that stat type. Rows are rebuilt
  * from scratch on each DrawRows call.
  */
 using UnityEngine;
@@ -31,8 +32,22 @@
 			return obj.type == GenericStat.Type.UnitGen || obj.type == GenericStat.Type.UnitNest;
 		}));
 		
+		// The defence keeps one unit list per stat type, so each type gets one row, in the order
+		// the types first appear.
+		List<GenericStat.Type> rowTypes = new List<GenericStat.Type>();
+		foreach(GenericStat genericStat in genericStatList)
+		{
+			if(!rowTypes.Contains(genericStat.type))
+			{
+				rowTypes.Add(genericStat.type);
+			}
+		}
+		
 		Vector3 curPos = slotsLocation.localPosition;
-		genericStatList.ForEach(new System.Action<GenericStat>(delegate(GenericStat placeableStat) {
+		rowTypes.ForEach(new System.Action<GenericStat.Type>(delegate(GenericStat.Type rowType) {
+			List<GenericStat> rowStats = genericStatList.FindAll(delegate(GenericStat obj) {
+				return obj.type == rowType;
+			});
 			GameObject unitIconSlotsGameObject = GameObject.Instantiate(slotsPrefab) as GameObject;
 			unitIconSlotsGameObject.transform.parent = transform;
 			unitIconSlotsGameObject.transform.localPosition = curPos;
@@ -45,16 +60,16 @@
 			unitIconSlots.onChanged += HandleUnitsChanged;
 			
 			List<PlaceableDef> possibleUnits = new List<PlaceableDef>();
-			// Each unit type the stat allows is offered at its highest available level.
-			placeableStat.placeables.ForEach(delegate(PlaceableInfo.Type obj) {
+			// Each unit type the row's stats allow is offered once, at its highest available level.
+			CollectUnitTypes(rowStats).ForEach(delegate(PlaceableInfo.Type obj) {
 				PlaceableInfo placeableInfo = CodexDefences.instance.Get(obj);
 				possibleUnits.Add(new PlaceableDef() { type = obj, level = placeableInfo.GetMaxAvailableLevel() });
 			});
 			
 			unitIconSlotsList.Add(unitIconSlots);
-            // The slot count is amount1 truncated to int, so 3.7 gives 3 slots; the current units
-            // come from the defence's list for this stat type.
-            unitIconSlots.Init(placeableStat.type, (int)placeableStat.amount1, placeableDef.GetInternalPlaceableListByStatType(placeableStat.type), possibleUnits, PlaceableIcon.Mode.EDIT);
+            // The slot count covers every stat of the row; the current units come from the
+            // defence's list for this stat type.
+            unitIconSlots.Init(rowType, CountSlots(rowStats), placeableDef.GetInternalPlaceableListByStatType(rowType), possibleUnits, PlaceableIcon.Mode.EDIT);
 			foreach(Transform child in unitIconSlotsGameObject.GetComponentsInChildren<Transform>(true))
 			{
 				child.gameObject.layer = gameObject.layer;
@@ -71,6 +86,34 @@
 		}));
 	}
 	
+	// Adds up the slots of the stats that share a row. Each amount1 is truncated to int before it
+	// is added, so 3.7 alone gives 3 slots, and 3.7 with 2.5 gives 5.
+	private int CountSlots(List<GenericStat> rowStats)
+	{
+		int slotCount = 0;
+		foreach(GenericStat rowStat in rowStats)
+		{
+			slotCount += (int)rowStat.amount1;
+		}
+		return slotCount;
+	}
+	
+	// Lists the unit types that the stats of a row allow, in stat order and without repeats.
+	private List<PlaceableInfo.Type> CollectUnitTypes(List<GenericStat> rowStats)
+	{
+		List<PlaceableInfo.Type> unitTypes = new List<PlaceableInfo.Type>();
+		foreach(GenericStat rowStat in rowStats)
+		{
+			rowStat.placeables.ForEach(delegate(PlaceableInfo.Type obj) {
+				if(!unitTypes.Contains(obj))
+				{
+					unitTypes.Add(obj);
+				}
+			});
+		}
+		return unitTypes;
+	}
+	
     private void HandleUnitsChanged(List<PlaceableDef> unitList, GenericStat.Type statType)
     {
         Debug.Log("HandleUnitsChanged");
